When many paused keywords come due together, the reopen job puts all of them back online in the same run and names them all in one monitor log entry. There is no way to spread a large backlog over several runs.

Let whoever schedules the job set an optional whole number, `MaxReopenPerRun`, in its job data. A run should then reopen at most that many, longest overdue first, and leave the rest queued for later runs. The log entry should say how many due keywords are still waiting. Without the setting, nothing should change.

The job picks its work with a single filter: every entry in `Listsk` whose `StartDate` is earlier than now goes into `dueKeywords`, and the loop that follows walks that whole list. Nothing between the filter and the loop bounds the count. The header comment says the due ids are then sent to `MODKeywordSuccess` and the entries removed from both the queue and the table, so the size of one run is simply the number of entries that happen to be due. The `MonitorInfo` text grows with it, because it formats all of `reopenedWords` into one row.

That is fine for a handful of words. It is awkward after a wave of pauses that share roughly the same reopen time, or when the job has not fired for a while: everything goes back online at once, and whoever runs the account has no say in it. The need is a cap per run, with the remainder waiting its turn.

The natural place for such a setting is the Quartz job data. `Execute` already receives an `IJobExecutionContext`, and its `MergedJobDataMap` combines what is set on the job with what is set on the trigger. `CronTriggerFirewall` builds this job through `JobBuilder.Create<OpenKeywordImpl>()`, so a value can be supplied there later without touching this class again. A static property beside `Listsk` would also work, but it would be one more piece of mutable shared state, and it could not differ between triggers. Splitting the due words into several groups inside one run is another possibility, but they would all still go back online within the same run, which misses the point.

Which entries go first matters. If I just take the first ones in list order, a word whose reopen time passed long ago can sit behind words that were queued earlier but came due later. Sorting by `StartDate` before taking the allowed number means the longest overdue always leave first, so no entry can be passed over forever by newer ones. `OrderBy` is stable, so entries with equal times keep their queue order. I only sort when the cap actually bites; otherwise `dueKeywords` stays in the order the filter gives, and the logged words keep their present order.

Take three due entries in the queue: A due at 10:00, B at 09:00 and C at 09:30, with the job firing at 10:05. Today `dueKeywords` holds A, B and C, and the log row names all three. With `MaxReopenPerRun` set to 2, the list becomes B then C, the held back count is 1, and the row gains a second line, 还有1个到期关键词待下次上架. A remains due, so the next run takes it. With no setting, or with a cap of 3, the result is A, B, C in queue order and the log text is exactly what it is now.

Reading the value needs a little tolerance. Job data may hold an int or a string, depending on how the job is configured, so I convert it to text and parse that, which accepts both 2 and "2". A missing entry or 0 means no cap. A negative number or a word such as "many" also means no cap, but with a warning, since somebody evidently meant to set a limit. Failing the job over a bad setting would keep keywords offline, which is worse than reopening them all. I also accept a null context or a null map as no cap, because a test may well run the job without a real scheduler behind it.

Entries held back must stay in both the queue and the table. The header describes removal as applying to the entries that were sent, so shrinking `dueKeywords` before the loop is probably enough, but I should check that the cleanup works from the sent ids and not from a fresh date filter. `FirewallTaskJobImpl` looks for an existing `Keywordid` before adding to `Listsk`, so a word that is waiting is not queued twice.

A test should pin the selection: three due entries in mixed date order with a cap of 2 leave only the latest one in `Listsk`, and a second run clears it. Others should cover the absent setting, 0, a string value, an unusable value, and a cap equal to the due count, where no waiting line appears. One limit remains: a cap set lower than the rate at which words come due lets the backlog grow. The waiting count in the log makes that noticeable, and choosing a sensible number stays with whoever schedules the job.

@@ -2,7 +2,8 @@
  * Runs as a Quartz job that puts back keywords paused by FirewallTaskJobImpl once their reopen
  * time has passed. It reads the static Listsk queue, sends the due ids to MODKeywordSuccess with
  * the "0" flag and logs their display words. It then removes those entries both from Listsk and
- * from the AddedKeyword table.
+ * from the AddedKeyword table. An optional MaxReopenPerRun entry in the job data caps how many
+ * keywords one run reopens; the other due entries stay queued for a later run.
  */
 using BaiduHelperV2.Common;
 using BaiduHelperV2.Spider;
@@ -32,6 +33,32 @@
         /// </summary>
         public static List<AddedKeyword> Listsk = null;
 
+        /// <summary>
+        /// Job data key for the largest number of keywords to reopen in one run. No entry, or 0,
+        /// means no cap.
+        /// </summary>
+        public const string MaxReopenPerRunKey = "MaxReopenPerRun";
+
+        /// <summary>
+        /// Reads the cap from the job data, given as a number or as text. Returns 0 when there is
+        /// no cap or the value cannot be used.
+        /// </summary>
+        private static int GetReopenLimit(IJobExecutionContext context)
+        {
+            JobDataMap jobData = context?.MergedJobDataMap;
+            if (jobData == null || !jobData.ContainsKey(MaxReopenPerRunKey))
+            {
+                return 0;
+            }
+            int limit;
+            if (int.TryParse(Convert.ToString(jobData[MaxReopenPerRunKey]), out limit) && limit >= 0)
+            {
+                return limit;
+            }
+            Logs.Warn(MaxReopenPerRunKey + " is not a valid number, reopening without a cap");
+            return 0;
+        }
+
         public async Task Execute(IJobExecutionContext context)
         {
             try
@@ -42,6 +69,14 @@
                     StringBuilder quotedIds = new StringBuilder();
                     // Due entries are those whose StartDate is earlier than now.
                     var dueKeywords = Listsk.Where(x => x.StartDate < DateTime.Now).ToList();
+                    int heldBack = 0;
+                    int limit = GetReopenLimit(context);
+                    if (limit > 0 && dueKeywords.Count > limit)
+                    {
+                        // The longest overdue go first, so no entry is passed over forever.
+                        heldBack = dueKeywords.Count - limit;
+                        dueKeywords = dueKeywords.OrderBy(x => x.StartDate).Take(limit).ToList();
+                    }
                     if (dueKeywords.Count > 0)
                     {
                         foreach (var item in dueKeywords)
@@ -69,7 +104,8 @@
                             logTable.CreateUpdate(new MaliceLog()
                             {
                                 MonitorTime = DateTime.Now,
-                                MonitorInfo = string.Format("上架{0}这几个关键词\r\n", reopenedWords),
+                                MonitorInfo = string.Format("上架{0}这几个关键词\r\n", reopenedWords)
+                                    + (heldBack > 0 ? string.Format("还有{0}个到期关键词待下次上架\r\n", heldBack) : ""),
                                 Userid = UserInfo.userid
 
                             });
